ManualUpdate on the I/O info block always reads the digital and analog groups together, so refreshing only one kind still costs requests for the other. Allow callers to refresh just the digital or just the analog entries on demand, leaving the full update working as it does now.

ManualUpdate is the only on-demand refresh here, and it is all or nothing. It handles the digital groups first and then goes on to the analog ones, chaining each result with success &&. Someone who wants only fresh analog entries therefore waits for the digital requests too, and if the digital output read fails, the analog inputs are never requested at all.

The method already has a natural seam between the digital outputs and the analog inputs, so I split it there into two public methods, ManualUpdateDigital and ManualUpdateAnalog, and let ManualUpdate return the first && the second. Boolean parameters on ManualUpdate would need a test on every group and would read poorly at the call site. Settable flags on the object would let one caller silently change what another caller's full update covers. Two named methods keep no state, and the block reads themselves stay as they are.

Take 20 analog inputs with an entry size of 30: iLength is 600 both today and afterwards. Today that request goes out only once the digital part has succeeded; with ManualUpdateAnalog it goes out without any digital request before it. If the digital output read returns false, ManualUpdate still returns false and still skips the analog groups, because && short-circuits just as the chained success does. One small difference is that the connection is checked again before the analog half, so a link lost midway gives false there without another read being attempted.

ManualUpdate keeps its name and signature, so existing calls still compile. The containing class probably exposes this object through its interface, in which case the new methods need a cast until that interface offers them, which is worth checking. A test with a fake communication object should pin down the order of requests for a full update, that each half touches only its own groups, that a failed digital read stops the analog half, and that all three methods return false when disconnected.

@@ -58,7 +58,19 @@
             onBaseAddressChanged += new delegateBaseAddressChanged(baseAddressChanged);
         }
 
+        /// <summary>
+        /// Reads all four groups, digital before analog. The analog groups are not read when the
+        /// digital part fails.
+        /// </summary>
         public bool ManualUpdate()
+        {
+            return ManualUpdateDigital() && ManualUpdateAnalog();
+        }
+
+        /// <summary>
+        /// Reads only the digital input and output groups.
+        /// </summary>
+        public bool ManualUpdateDigital()
         {
             // Returns false without reading when no communication object is set or it reports not
             // connected.
@@ -80,6 +92,20 @@
                 iLength = DigitalOutputs.Count[0] * ((RENLAVIA_IData)DigitalOutputs[0]).Size;
                 success = success && this.ControllerComm.Readvalues((int)((RENLAVIA_IData)DigitalOutputs[1]).BaseAddress.UnitID, ((RENLAVIA_IData)DigitalOutputs[1]).BaseAddress.Address, iLength);
             }
+            return success;
+        }
+
+        /// <summary>
+        /// Reads only the analog input and output groups, under the same rules as
+        /// ManualUpdateDigital.
+        /// </summary>
+        public bool ManualUpdateAnalog()
+        {
+            if ((this.ControllerComm == null) || (!this.ControllerComm.Connected()))
+                return false;
+            bool success = true;
+            int iLength;
+
             if (AnalogInputs.Dimensions > 0)
             {
                 iLength = AnalogInputs.Count[0] * ((RENLAVIA_IData)AnalogInputs[0]).Size;
